When the aim is built without an explicit time step, the row of markers fades out at a pace set by the length of the last aiming frame. A hitch there makes it vanish quickly, and a paused frame leaves it stuck on screen. It should fade at fadeOutSpeed in real frame time. Callers that pass their own step should see no change.

The fade-out takes fadeOutSpeed * dT from the first marker that still has some fade left, and dT is whatever the last BuildAim stored. When deltaT is zero or less, that stored value is Time.deltaTime from the frame of that call. The fade-out only matters once aiming has stopped, so it keeps applying the length of a frame that is already over to every frame that follows.

With fadeOutSpeed at its default of 0.2, suppose the last aiming frame is a 0.25 second hitch. Each later Update takes 0.05, so a full marker is gone in about 20 updates, a third of a second at 60 frames per second. Using the current frame's length, each update takes about 0.0033 and the marker lasts about 300 updates, the five seconds that the speed implies. If the last call falls in a frame where Time.deltaTime is 0, the present code subtracts nothing on every update, even after time runs again, and the row never goes away. With the change it only holds while time stands still.

Simply using Time.deltaTime for every fade-out would be shorter, but it would alter callers that choose their own step. One existing caller passes 0.1 with a fadeOutSpeed of 10, which takes 1.0 per update, and that has to remain so. I therefore remember whether the last BuildAim fell back to frame time and let the fade-out pick its step from that. Overwriting dT from Update would also work, but keeping it as the step BuildAim last used makes the field easier to reason about. The overflow handed to the next marker is an amount of fade, not a time, so it needs no adjustment.

The comment on dT says the fade-out uses whatever step the last BuildAim used, which stops being true in general, so it has to be reworded along with the one above the subtraction. A test should pin both modes: with an explicit step the loss per update follows that step whatever the frame length, and without one it follows the current frame, including a last aiming frame of zero length.

@@ -9,10 +9,15 @@
 public class Aimer : MonoBehaviour
 {
     /// <summary>
-    /// BuildAim overwrites this on each call, so the fade-out in Update uses whatever step the last
-    /// BuildAim used.
+    /// BuildAim overwrites this on each call with the step it uses. The fade-out in Update uses it
+    /// only when the caller chose that step.
     /// </summary>
     private float dT = 1.0f / 60.0f;
+    /// <summary>
+    /// True when the last BuildAim was given no step and took the frame time. The fade-out then
+    /// follows the length of each current frame, as the one stored in dT is out of date.
+    /// </summary>
+    private bool usesFrameTime = true;
     public float fadeInSpeed = 0.2f;
     public float fadeOutSpeed = 0.2f;
     public float alphaScale = 0.5f;
@@ -87,7 +92,9 @@
         Vector3 vel = velocity;
         Vector3 G = Vector3.down;
 
-        if (deltaT <= 0.0f)
+        usesFrameTime = deltaT <= 0.0f;
+
+        if (usesFrameTime)
         {
             dT = Time.deltaTime;
         }
@@ -193,12 +200,13 @@
                 {
                     cull |= vis;
 
-                    // Only the first marker that is not yet zero loses fadeOutSpeed*dT. Any amount
+                    // Only the first marker that is not yet zero loses fadeOutSpeed*fadeStep. Any amount
                     // that takes it below zero is taken from the next marker instead, and the loop
                     // stops at the first marker that does not run out.
                     if (cro == 0.0f)
                     {
-                        amt -= fadeOutSpeed * dT;
+                        float fadeStep = usesFrameTime ? Time.deltaTime : dT;
+                        amt -= fadeOutSpeed * fadeStep;
                     }
                     else
                     {
